Canceling a running search on the mock total station is unreliable. A cancel made during the pause before the simulator starts has no effect until the full 1500 ms have passed. One made during the short closing pause is dropped, and the search reports success. If a sensor error is pending, CancelSearch throws and the simulator is never told to stop.

A cancel should end the search promptly, in either pause and for both search types, with the same "Search canceled" exception used today. A pending sensor error should still reach whoever cancels, but the search must stop anyway.

The cancel path has one job, which is to make a running search end. At present it does that only while the simulator itself is searching and the sensor has no error pending. Outside that window the request is late, lost or never sent, and a client driver exercised against this mock learns the wrong thing about canceling.

The first gap is in CancelSearch. It calls ThrowSensorErrors(true) and only then StopSearch. When the first call throws, the second never runs, so the caller gets the sensor error and the search carries on. A pending error is one of the likelier moments for someone to want to abort, so this order hurts exactly where cancel matters.

The second gap is the pause before the simulator starts. Both search types call WaitTimeOut(1500) in one piece, and nothing in that call takes a cancel signal. A cancel 250 ms in is therefore not acted on for another 1250 ms. After that the simulator search is still started, and I rely on it remembering an earlier StopSearch. It probably does, since ResetSearch exists to clear such state, but the delay is there either way.

The third gap is at the other end. Once the result text has been compared with "Search canceled" and "Target not found", the code waits another 100 ms and looks at nothing afterwards. A cancel in that stretch reaches a simulator that has already finished, and the search returns as a success although the header comment counts it as still running, with SearchState at Busy.

What is missing is a record of the request on the adapter's side that the waits can consult. I want a volatile boolean, _cancelRequested, because CancelSearch has to come from a different thread than the one blocked in Search. CancelSearch sets it before doing anything that can throw, and Search clears it at the start.

Where it is cleared matters. I put it ahead of ResetSearch rather than after. If a cancel lands between the two, the simulator's own state may be wiped by the reset, but the flag stays set and the search still ends as canceled. Clearing it afterwards would lose that request. A cancel issued while nothing runs is forgotten when the next search begins, which suits a request aimed at a running search.

For the waits I considered an event object with a timed wait, which would react immediately. It would bypass MockSimulatorBase.WaitTimeOut, though, and that helper may well do more than sleep, so I prefer to keep going through it. WaitUnlessCanceled calls it in 100 ms slices and checks the flag before each slice and once at the end. The 1500 ms pause becomes fifteen slices and the closing pause a single one, so the nominal durations are unchanged and the reaction time is at most about one slice.

Throwing straight out of the first pause would be the simplest reaction, but it would change something else. For a DefaultPrismAdvancedTarget the prism state is cleared right after the search and before the result is checked, and the comment there says this is meant to cover canceled searches too. So an interrupted pause yields the text "Search canceled" in place of the simulator's answer, and the normal sequence continues: clear the prism state, then throw. The simulator search is skipped altogether.

The handling of the result is identical for relative angles and horizontal angle, and the closing pause now needs a cancel check in both. I move that tail into one private method, FinishSearch, so the two cannot drift apart. The target checks above it stay in each branch, as they have no part in this problem. The text "Search canceled" becomes a constant because it is now both compared against and produced here.

Take a cancel 250 ms into the first pause, with no sensor error. Under the present lines the wait runs to 1500 ms, the simulator search is entered, and only its answer can lead to the exception. Under the new lines the third slice ends at about 300 ms, the next check sees the flag, and OperationCanceledException with "Search canceled" follows without the simulator being started.

Take next a search whose result is neither of the two failure texts, with a cancel 40 ms into the closing pause. Today the wait finishes and the method falls through normally. With the change the slice ends at 100 ms, the final check finds the flag set, and the same cancel exception is thrown. If the simulator has already answered "Target not found", that still wins and NoTargetException is thrown as before, because the result text is examined before the flag.

In CancelSearch I keep the sensor check ahead of StopSearch and put the stop in a finally block. Swapping the two calls would also work, but stopping the simulator might influence which errors the sensor reports, and I would rather not depend on that. The error goes to the caller as it does today. What differs is that the running search now also ends as canceled, so a caller who catches the sensor error should not assume the search is still going.

One limit concerns instances. The sensor creates the adapter with new MockSearch(this) inside an iterator, so whether Search and CancelSearch always meet on the same object depends on that list being kept, which still has to be checked. If a cancel came through a second adapter, the flag would not be shared, but StopSearch would still go to the sensor's simulator, so that case is no worse than now.

Tests should cover both parameter types. They should pin down that a cancel in the first pause raises the cancel exception well before 1500 ms and still clears a default prism's state, that a cancel in the closing pause raises the same exception, and that a cancel with a pending sensor error throws that error while the search ends as canceled. A further case should show that a search started after a canceled one runs to completion, which guards the clearing of the flag.

@@ -4,7 +4,8 @@
  * CreateParameter and pass them to Search. Search checks the configured target, waits, runs the
  * simulator search and turns its result string into exceptions. SearchState is Busy while a search
  * runs and Completed afterwards, whether it succeeds or throws. CancelSearch tells the same
- * simulator to stop.
+ * simulator to stop and also ends a search that is in one of its pauses before or after the
+ * simulator runs. It does so even when it reports a pending sensor error to its caller.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,16 @@
 {
     internal class MockSearch : BrasatecSearchBase
     {
+        // The text the simulator returns for a canceled search, also used when a pause is canceled.
+        private const string SearchCanceledResult = "Search canceled";
+
+        // Pauses are split into slices of this many milliseconds, so a cancel is noticed in time.
+        private const int WaitSlice = 100;
+
         private readonly MockSensor _sensor;
+
+        // Set by CancelSearch, usually from another thread than the one running Search.
+        private volatile bool _cancelRequested;
 
         public MockSearch(MockSensor sensor)
         {
@@ -71,6 +81,9 @@
         {
             if (parameter == null)
                 throw new ArgumentNullException("parameter");
+
+            // Cleared before the simulator is reset, so a cancel arriving in between is not lost.
+            _cancelRequested = false;
 
             // The simulator's search state is reset before sensor errors are checked, so a pending
             // error still leaves the simulator reset.
@@ -106,24 +119,17 @@
                         throw new WorkingModeException();
 
                     // The 1500 ms pause runs only after every target check has passed.
-                    MockSimulatorBase.WaitTimeOut(1500);
-
-                    // The simulator reports its outcome as text; only the two strings tested below
-                    // count as failures, and any other result counts as success.
-                    var result = _sensor.Simulator.Search(searchParameter);
+                    // A cancel during the pause skips the simulator and counts as its result.
+                    var result = WaitUnlessCanceled(1500)
+                        ? _sensor.Simulator.Search(searchParameter)
+                        : SearchCanceledResult;
                     // Default advanced prisms have their state cleared right after the search and
                     // before the result is checked, so the clear also happens when the target was
                     // not found or the search was canceled.
                     if (target is DefaultPrismAdvancedTarget)
                         targets.ClearPrismState(target);
 
-                    if (result == "Search canceled")
-                        throw new Brimeto.Brasatec.OperationCanceledException(result);
-
-                    if (result == "Target not found")
-                        throw new NoTargetException(result);
-
-                    MockSimulatorBase.WaitTimeOut(100);
+                    FinishSearch(result);
                 }
                 finally
                 {
@@ -151,19 +157,13 @@
                     if (!(target is IPrismAdvancedTarget) || (target as IPrismAdvancedTarget).WorkingMode == WorkingMode.NotSet)
                         throw new WorkingModeException();
 
-                    MockSimulatorBase.WaitTimeOut(1500);
-
-                    var result = _sensor.Simulator.SearchHorizontal(searchParameter);
+                    var result = WaitUnlessCanceled(1500)
+                        ? _sensor.Simulator.SearchHorizontal(searchParameter)
+                        : SearchCanceledResult;
                     if (target is DefaultPrismAdvancedTarget)
                         targets.ClearPrismState(target);
 
-                    if (result == "Search canceled")
-                        throw new Brimeto.Brasatec.OperationCanceledException(result);
-
-                    if (result == "Target not found")
-                        throw new NoTargetException(result);
-
-                    MockSimulatorBase.WaitTimeOut(100);
+                    FinishSearch(result);
                 }
                 finally
                 {
@@ -174,10 +174,52 @@
 
         public override void CancelSearch()
         {
-            // A pending sensor error can abort the cancel before the simulator is stopped.
-            _sensor.ThrowSensorErrors(true);
-
-            _sensor.Simulator.StopSearch();
+            // Recorded before anything can throw, so a search in one of its pauses ends as canceled.
+            _cancelRequested = true;
+
+            try
+            {
+                _sensor.ThrowSensorErrors(true);
+            }
+            finally
+            {
+                // A pending sensor error reaches the caller, but the simulator is stopped anyway.
+                _sensor.Simulator.StopSearch();
+            }
+        }
+
+        /// <summary>
+        /// Turns a failed search result into an exception. The simulator reports its outcome as
+        /// text; only the two strings tested here count as failures, and any other result counts
+        /// as success unless a cancel arrives before the closing pause is over.
+        /// </summary>
+        private void FinishSearch(string result)
+        {
+            if (result == SearchCanceledResult)
+                throw new Brimeto.Brasatec.OperationCanceledException(result);
+
+            if (result == "Target not found")
+                throw new NoTargetException(result);
+
+            if (!WaitUnlessCanceled(100))
+                throw new Brimeto.Brasatec.OperationCanceledException(SearchCanceledResult);
+        }
+
+        /// <summary>
+        /// Waits in slices, so the time is effectively rounded up to a multiple of WaitSlice.
+        /// Returns false as soon as a cancel is noticed, true when the whole time has passed.
+        /// </summary>
+        private bool WaitUnlessCanceled(int milliseconds)
+        {
+            for (var waited = 0; waited < milliseconds; waited += WaitSlice)
+            {
+                if (_cancelRequested)
+                    return false;
+
+                MockSimulatorBase.WaitTimeOut(WaitSlice);
+            }
+
+            return !_cancelRequested;
         }
     }
 }
